The element meshes only ever show cells in their original position. GetElementsAsBox and GetListOfElementsAsBox build undeformed boxes shaded by density, although the node deflections are already available per cell, so a solved model cannot be viewed in its bent shape. It should be possible to get both the joined skin and the separate boxes in the deflected position with a chosen exaggeration, and to shade them by amount of deflection instead of density. Neighbouring cells must stay joined. Existing calls must return what they return today, including before any node data is linked.

Both mesh builders place each box from Geometry.GetLocation and HalfSize, colour it from the density array that isPhysical selects, and stop there. Nothing in those lines reads a deflection. GetDefelectedNodes already gives the eight corners of a cell moved by a scaled node deflection, but it returns loose points, not a mesh. Anyone who wants to see the bent structure has to assemble faces from those points alone, and then loses the face culling and the shading that the builders provide.

So the need is a way to carry node deflections into the meshes themselves. I want two controls: a multiplier, because real deflections are often too small to see, and a choice of shading, because in a deformed view the amount of movement is usually as interesting as the density. They are independent, so an undeformed shape shaded by movement is also a valid request.

The existing two-argument methods have to stay as they are for callers. The model class calls both with a threshold and isPhysical, and those calls must keep compiling and give the same geometry. I keep those signatures and let them forward to four-argument versions with a multiplier of 0.0 and deflection shading off. That way there is one cell loop per builder rather than a density builder and a deformed builder that can drift apart.

The important constraint on that forwarding is node data. The nodes field stays null until SetNodes is assigned, and the density view does not need it today. With a zero multiplier and density shading, the new code therefore must not touch nodes at all. FinishCellMesh asks for vertex deflections only when the mesh is moved or shaded by movement, and the search for the largest deflection runs only when shadeByDeflection is true. I record that rule on the field, since it is easy to break later.

The obvious cheap approach is to shift each box by the cell's own deflection. That value is a mean over the corners, so two neighbours would move by different amounts and come apart. If one cell's mean is 0.1 along z and its neighbour's is 0.2, a multiplier of 10 leaves a step of 1.0 between them. Moving each vertex by the deflection of its own corner node avoids this, because cells that share a node move that corner identically.

That also keeps the culling in GetElementsAsBox right. A face between two shown cells is dropped on the basis of density and neighbour ids, before any movement. Since both sides of such a face would move together, it remains interior after deformation and no hole opens where it was left out. So the culling test needs no change, and the deformation can come after the pieces are joined.

The awkward part is matching mesh vertices to corner nodes. The loop already rests on one ordering assumption, that the pieces from ExplodeAtUnweldedEdges follow Utility.boxPattern. I do not want a second one about how box vertices line up with corner numbers, particularly as the skin keeps only some faces and merges their vertices. Instead GetDeflectionPerVertex takes the undeformed corners, which GetDefelectedNodes returns for a multiplier of 0, and picks the closest corner for each vertex. The vertices sit at the box corners, so the nearest match is clear even with single-precision rounding, and at most eight comparisons per vertex is cheap.

Order matters inside a cell. Matching needs the original positions, so vertexDeflections is collected for the whole mesh before any vertex moves. CombineIdentical runs earlier still, on the undeformed box, so the joined vertices are the same ones as in the plain view. Face normals are computed after the move. The vertex normals would otherwise still describe the straight box, so I recompute them too, but only when the mesh has actually moved, which leaves the density view's normals alone.

Take a cell centred at the origin with HalfSize 1 and density 0.7, above the threshold, whose node at (1, 1, 1) deflects by (0, 0, -0.02). Today that vertex is at (1, 1, 1) and the cell's grey comes from 0.7. With a multiplier of 10 and density shading, the vertex lands at (1, 1, 0.8) and the grey still comes from 0.7. With a multiplier of 0 nothing moves and no node is read.

For movement shading the values need a common scale. I divide each vertex deflection's length by the largest corner deflection among the shown cells, so the ratio lies between 0 and 1 and goes through the same Utility.DoubleToColor conversion as a density. If the largest is 0.04, the vertex above is shaded from 0.5. The multiplier does not enter into this, so exaggerating the shape does not alter its colours. When nothing has moved, the largest value is 0 and every ratio is set to 0 rather than dividing by it.

Which cells count toward that largest value has to match which cells are drawn, and the two builders disagree on purpose: the skin keeps a cell at exactly the threshold, while the list leaves it out. With a threshold of 0.5, a cell of density 0.5 appears in the skin and not in the list. I pass the test in as a predicate, so each builder scales by its own shown set and the difference between them is preserved. Hidden cells, which may move a lot and mean nothing, do not flatten the scale.

The skin's scale does include corners of shown cells that are buried inside the solid. That can leave the visible surface slightly short of the darkest shade, but it makes the scale depend only on the shown cells and not on which faces survive culling. The largest value per cell goes into its own slot in a parallel loop and the maximum is taken afterwards, so no locking is needed, and DefaultIfEmpty covers a grid with no cells.

Since both builders construct the same box and the same inverted grey, I pull those into CreateCellBox and GetGrey rather than thread the new options through two copies. In the list version face normals were computed before colouring and now come after it; neither step depends on the other, so the result holds. The box dimensions, the orientation along world Z and the 255 minus shade rule all carry over.

A test should pin down the compatible side first: the two-argument calls on a grid without linked nodes give undeformed boxes, and a cell at exactly the threshold appears only in the skin. Then, with known node deflections, it should check that a moved vertex equals its corner plus multiplier times deflection, that two adjacent cells still meet along their shared edge, and that all-zero deflections with movement shading give one uniform grey. Making the deformed view reachable through the model class is a separate step for its callers.

@@ -5,7 +5,8 @@
  * node deflections back through that same link. The link is made by assigning SetNodes, which
  * NodesCPU's constructor does, so every method that touches nodes needs that object built first.
  * The mesh builders read either Density or PhysicalDensity and emit boxes for cells that pass a
- * threshold.
+ * threshold. On request they also move the box corners by the scaled node deflections and shade
+ * by the amount of deflection; only those two options need linked nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Typed reference to the linked node data; it is set only through SetNodes and stays null
-        /// until then.
+        /// until then. The plain density meshes must not read it, so that they can be built before
+        /// any nodes are linked.
         /// </summary>
         NodesCPU nodes;
         /// <summary>
@@ -137,23 +139,30 @@
         /// </summary>
         public Mesh GetElementsAsBox(double threshold, bool isPhysical)
         {
+            return GetElementsAsBox(threshold, isPhysical, 0.0, false);
+        }
+
+        /// <summary>
+        /// Builds the same outer skin with every corner moved by its node deflection scaled by
+        /// vectorMutlipler; a multiplier of 0 leaves the skin undeformed. With shadeByDeflection the
+        /// grey follows the deflection at each corner, relative to the largest one among the shown
+        /// cells, instead of the density.
+        /// </summary>
+        public Mesh GetElementsAsBox(double threshold, bool isPhysical, double vectorMutlipler, bool shadeByDeflection)
+        {
             var finalMesh = new Mesh();
             var tempMesh = new Mesh[Count];
-            // isPhysical picks the array that drives both the threshold test and the shading.
+            // isPhysical picks the array that drives the threshold test and the density shading.
             var currentDensity = isPhysical ? PhysicalDensity : Density;
+            var largestDeflection = shadeByDeflection
+                ? GetLargestNodeDeflection(id => currentDensity[id] >= threshold)
+                : 0.0;
 
             Parallel.For(0, Count, i =>
             {
                 if (currentDensity[i] >= threshold)
                 {
-                    // The box has edge length 2 × HalfSize, is centred on the cell's location and
-                    // is aligned with world Z.
-                    var elInterval = new Interval(-Geometry.HalfSize, Geometry.HalfSize);
-                    var bx = new Box(new Plane(Geometry.GetLocation(i, VoxelId.Local), Vector3d.ZAxis),
-                        elInterval, elInterval, elInterval);
-                    var colorShade = Utility.DoubleToColor(currentDensity[i]);
-                    var tempBox = Mesh.CreateFromBox(bx, 1, 1, 1);
-                    var boxMeshes = tempBox.ExplodeAtUnweldedEdges();
+                    var boxMeshes = CreateCellBox(i).ExplodeAtUnweldedEdges();
                     var globalId = Geometry.GetGlobalId(i);
                     var currentMesh = new Mesh();
                     // The face order from ExplodeAtUnweldedEdges is assumed to match
@@ -181,10 +190,10 @@
                         // colouring, so colour and normals apply to the joined mesh.
                         currentMesh.Vertices.CombineIdentical(true, true);
                         currentMesh.Weld(0.001);
-                        // The grey level is 255 minus the shade from Utility.DoubleToColor,
-                        // applied to all three channels.
-                        currentMesh.VertexColors.CreateMonotoneMesh(Color.FromArgb(255 - colorShade, 255 - colorShade, 255 - colorShade));
-                        currentMesh.FaceNormals.ComputeFaceNormals();
+                        // Culled faces stay interior after the move, because cells that share a
+                        // node move that corner by the same amount.
+                        FinishCellMesh(currentMesh, i, currentDensity[i], vectorMutlipler,
+                            shadeByDeflection, largestDeflection);
                         tempMesh[i] = currentMesh;
                     }
                 }
@@ -208,26 +217,102 @@
         /// </summary>
         public List<Mesh> GetListOfElementsAsBox(double threshold, bool isPhysical)
         {
+            return GetListOfElementsAsBox(threshold, isPhysical, 0.0, false);
+        }
+
+        /// <summary>
+        /// Returns the same separate boxes with every corner moved by its node deflection scaled by
+        /// vectorMutlipler. With shadeByDeflection the grey follows the deflection at each corner,
+        /// relative to the largest one among the returned cells, instead of the density.
+        /// </summary>
+        public List<Mesh> GetListOfElementsAsBox(double threshold, bool isPhysical, double vectorMutlipler, bool shadeByDeflection)
+        {
             List<Mesh> finalMesh = new List<Mesh>(Count);
             var currentDensity = isPhysical ? PhysicalDensity : Density;
+            // The same strict test as in the loop below, so only returned cells set the scale.
+            var largestDeflection = shadeByDeflection
+                ? GetLargestNodeDeflection(id => currentDensity[id] > threshold)
+                : 0.0;
 
             for (int i = 0; i < Count; i++)
             {
                 if (currentDensity[i] > threshold)
                 {
-                    var elInterval = new Interval(-Geometry.HalfSize, Geometry.HalfSize);
-                    var bx = new Box(new Plane(Geometry.GetLocation(i, VoxelId.Local), Vector3d.ZAxis),
-                        elInterval, elInterval, elInterval);
-                    var colorShade = Utility.DoubleToColor(currentDensity[i]);
-                    var tempMesh = Mesh.CreateFromBox(bx, 1, 1, 1);
+                    var tempMesh = CreateCellBox(i);
                     tempMesh.Vertices.CombineIdentical(true, true);
-                    tempMesh.FaceNormals.ComputeFaceNormals();
-                    tempMesh.VertexColors.CreateMonotoneMesh(Color.FromArgb(255 - colorShade, 255 - colorShade, 255 - colorShade));
+                    FinishCellMesh(tempMesh, i, currentDensity[i], vectorMutlipler,
+                        shadeByDeflection, largestDeflection);
                     finalMesh.Add(tempMesh);
                 }
             }
 
             return finalMesh;
+        }
+
+        /// <summary>
+        /// Creates the undeformed box of a cell. It has edge length 2 × HalfSize, is centred on the
+        /// cell's location and is aligned with world Z.
+        /// </summary>
+        private Mesh CreateCellBox(int localId)
+        {
+            var elInterval = new Interval(-Geometry.HalfSize, Geometry.HalfSize);
+            var bx = new Box(new Plane(Geometry.GetLocation(localId, VoxelId.Local), Vector3d.ZAxis),
+                elInterval, elInterval, elInterval);
+
+            return Mesh.CreateFromBox(bx, 1, 1, 1);
+        }
+
+        /// <summary>
+        /// The grey level is 255 minus the shade from Utility.DoubleToColor, applied to all three
+        /// channels.
+        /// </summary>
+        private Color GetGrey(double value)
+        {
+            var colorShade = Utility.DoubleToColor(value);
+
+            return Color.FromArgb(255 - colorShade, 255 - colorShade, 255 - colorShade);
+        }
+
+        /// <summary>
+        /// Colours the undeformed mesh of one cell, moves its vertices and computes its normals.
+        /// Nodes are read only if the mesh is moved or shaded by deflection.
+        /// </summary>
+        private void FinishCellMesh(Mesh cellMesh, int localId, double density, double vectorMutlipler,
+            bool shadeByDeflection, double largestDeflection)
+        {
+            var isMoved = vectorMutlipler != 0.0;
+
+            if (!shadeByDeflection)
+                cellMesh.VertexColors.CreateMonotoneMesh(GetGrey(density));
+
+            if (isMoved || shadeByDeflection)
+            {
+                // Collected for all vertices first, since the matching needs undeformed positions.
+                var vertexDeflections = GetDeflectionPerVertex(cellMesh, localId);
+
+                for (int i = 0; i < vertexDeflections.Length; i++)
+                {
+                    if (shadeByDeflection)
+                    {
+                        // A model that has not moved at all gets the shade of 0 everywhere.
+                        var ratio = largestDeflection > 0.0 ? vertexDeflections[i].Length / largestDeflection : 0.0;
+                        cellMesh.VertexColors.SetColor(i, GetGrey(ratio));
+                    }
+
+                    if (isMoved)
+                    {
+                        var moved = new Point3d(cellMesh.Vertices[i]) +
+                            Vector3d.Multiply(vectorMutlipler, vertexDeflections[i]);
+                        cellMesh.Vertices.SetVertex(i, moved.X, moved.Y, moved.Z);
+                    }
+                }
+            }
+
+            cellMesh.FaceNormals.ComputeFaceNormals();
+
+            // The vertex normals still describe the straight box once the vertices have moved.
+            if (isMoved)
+                cellMesh.Normals.ComputeNormals();
         }
 
         /// <summary>
@@ -290,6 +375,33 @@
 
             return deflections;
         }
+
+        /// <summary>
+        /// Returns the unscaled node deflection for each vertex of a cell's undeformed mesh. A
+        /// vertex takes the closest corner, so no vertex order of the mesh is assumed.
+        /// </summary>
+        private Vector3d[] GetDeflectionPerVertex(Mesh cellMesh, int localId)
+        {
+            var corners = GetDefelectedNodes(localId, 0.0);
+            var cornerDeflections = GetDeflectionPerNode(localId);
+            var output = new Vector3d[cellMesh.Vertices.Count];
+
+            for (int i = 0; i < output.Length; i++)
+            {
+                var location = new Point3d(cellMesh.Vertices[i]);
+                var closest = 0;
+
+                for (int j = 1; j < corners.Length; j++)
+                {
+                    if (location.DistanceTo(corners[j]) < location.DistanceTo(corners[closest]))
+                        closest = j;
+                }
+
+                output[i] = cornerDeflections[closest];
+            }
+
+            return output;
+        }
 #endregion
         #region Get and Set
 
@@ -312,6 +424,23 @@
             });
 
             return output;
+        }
+
+        /// <summary>
+        /// Length of the largest corner deflection among the cells that isShown accepts, or 0 if
+        /// there are none. It reads the nodes, as the stored Deflection is only a mean per cell.
+        /// </summary>
+        private double GetLargestNodeDeflection(Func<int, bool> isShown)
+        {
+            var largestPerCell = new double[Count];
+
+            Parallel.For(0, Count, i =>
+            {
+                if (isShown(i))
+                    largestPerCell[i] = GetDeflectionPerNode(i).Max(deflection => deflection.Length);
+            });
+
+            return largestPerCell.DefaultIfEmpty(0.0).Max();
         }
 
         /// <summary>
